The tests in CreateDocumentTests script the firm's template list by hand-writing the same escaped JSON for every template, so the id and name that matter are hard to pick out and the shape is repeated in each place. Clean-up of scripted answers is also split: most methods are released when a test is disposed, but the upload answer is removed inside its own test, and stays on the shared server if that test throws first. Have the list shape written once and all scripted answers released together, with every existing check and answer unchanged.

The GetTemplates answer is a JSON array that holds either one object with an Id and a Name, or nothing. Today that shape is typed out with escaped quotes wherever a template is wanted: twice in the constructor, for templates 21 and 30, and once each for templates 8, 40 and 41 in the tests that override the answer. The only parts that differ are the number and the name, and those are the parts buried among the backslashes. The constructor is the worst case, because two such literals and an empty list sit in one nested conditional on a single line.

The clean-up has a related awkwardness. Dispose removes six named methods from the shared server, but UploadTemplate is not among them, and a comment in the upload test says so and removes it by hand. That removal stands after the call to Utils.UploadTemplate. If that call throws, or anything before it does, the line is never reached, and Dispose does not make up for it. The scripted answer with Data 9 would then remain for whichever test class uses the server next, which is exactly what the comment in Dispose says it wants to prevent.

I want one small function that takes an id and a name and gives the one-element list, and a named constant for the empty list. A function returning the text suits the present code better than one that installs the whole answer, because the callers differ in their conditions: the constructor chooses among three outcomes, the upload test between two, and the attach and selection tests always give the same template. Keeping the lambdas where they are leaves each condition readable in its own test, and only the JSON moves out.

Serialising an anonymous object would also work, but it brings in a serialiser for two fields and makes the exact text depend on its settings. An interpolated string keeps the body character for character. The braces have to be doubled there, as the GetFavouriteAuthors answer already does, and the quotes stay escaped. The names used are plain words such as Letter and Engagement.dotx, so no JSON escaping of the name is needed; a name with a quote in it would need it, and the literals have the same limit today.

For the clean-up, I move the method names out of the loop into a field with one name per line and add UploadTemplate to it. The test can then drop its own removal and the comment that explains it. A try/finally in that test would close the same gap, but it would keep two places responsible for one duty. xUnit disposes the test class after each test whether it passed or failed, so Dispose is the right owner.

Two inputs show that the answers hold. For the query GetTemplates?aCompanyId=2&type=0 the first condition matches, and the body is [{"Id":21,"Name":"Letter"}] both under the present line and under the new one. For a query with type=2 and no company 2, neither condition matches and the body is [] in both. The order of the checks matters and stays: company 2 is looked at before type=0, so the comment above it remains true.

The upload answer now goes away a little later, after the asserts instead of before them. Those asserts look at the two existence results, the returned flag, the recorded hits and the folder, and none of them reads the scripted answers, so the timing makes no difference to them. For the other tests, Dispose now also tries to remove a method they never scripted; TryRemove simply returns false there, and the result is discarded as before. The comment about where the names come from has to change, since UploadTemplate is scripted by a test alone.

No new test is called for, since this only rearranges set-up and tear-down. The existing cases pin it down: the new letter must still read Template 21, the blank document Template 30, and the memo must still add nothing. The upload test must still find its letter fully loaded and its memo missing, which exercises both the one-template list and the empty one.

@@ -43,7 +43,10 @@
             // Company 2 is checked first, so even a type=0 query for company 2 gets template 21.
             // Any other type=0 query gets template 30, and every remaining query gets an empty
             // list.
-            server.Answers["GetTemplates"] = q => (200, q.Contains("aCompanyId=2") ? "[{\"Id\":21,\"Name\":\"Letter\"}]" : q.Contains("type=0") ? "[{\"Id\":30,\"Name\":\"Blank\"}]" : "[]");
+            server.Answers["GetTemplates"] = q => (200,
+                q.Contains("aCompanyId=2") ? OneTemplate(21, "Letter")
+                : q.Contains("type=0") ? OneTemplate(30, "Blank")
+                : NoTemplates);
             // The answer is a JSON string holding a one-paragraph document whose text reads
             // "Template " plus the requested id. templateId=21 gives "Template 21", so a test can
             // tell from the text which template was used.
@@ -56,16 +59,40 @@
             CurrentAuthorSettings.current = null;
         }
 
+        /// <summary>
+        /// Every method that the constructor or a single test scripts an answer for. Dispose
+        /// removes them all, also after a failed test, which keeps them from answering for other
+        /// test classes that share the server.
+        /// </summary>
+        private static readonly string[] ScriptedMethods =
+        {
+            "GetSetCurrentAuthorId",
+            "SetFavouriteAuthorACompany",
+            "GetFavouriteAuthors",
+            "GetTemplates",
+            "ConvertTOOOXMLAndDownloadTemplate",
+            "DownloadTemplate",
+            "UploadTemplate"
+        };
+
         public override void Dispose()
         {
-            // Each of these methods was scripted in the constructor or overridden by a test.
-            // Removing them keeps them from answering for other test classes that share the
-            // server.
-            foreach (string method in new[] { "GetSetCurrentAuthorId", "SetFavouriteAuthorACompany", "GetFavouriteAuthors", "GetTemplates", "ConvertTOOOXMLAndDownloadTemplate", "DownloadTemplate" })
+            foreach (string method in ScriptedMethods)
                 server.Answers.TryRemove(method, out _);
             CurrentAuthorSettings.current = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// The body GetTemplates answers with when no template matches the query.
+        /// </summary>
+        private const string NoTemplates = "[]";
+
+        /// <summary>
+        /// The body GetTemplates answers with when exactly one template matches the query. The
+        /// name goes into the JSON as it is, so it must not need escaping.
+        /// </summary>
+        private static string OneTemplate(int id, string name) => $"[{{\"Id\":{id},\"Name\":\"{name}\"}}]";
 
         /// <summary>
         /// Splits the query on '?' and '&amp;', takes the first part that starts with the name and
@@ -112,7 +139,7 @@
         {
             // Only a letter query (type=1) without a company parameter finds Engagement.dotx, so
             // the memo check at the next line finds nothing.
-            server.Answers["GetTemplates"] = q => (200, q.Contains("type=1") && !q.Contains("aCompanyId") ? "[{\"Id\":8,\"Name\":\"Engagement.dotx\"}]" : "[]");
+            server.Answers["GetTemplates"] = q => (200, q.Contains("type=1") && !q.Contains("aCompanyId") ? OneTemplate(8, "Engagement.dotx") : NoTemplates);
             server.Answers["UploadTemplate"] = q => (200, "{\"StatusCode\":200,\"Data\":9}");
             // Cleared so that the check at the end sees only this test's upload calls.
             server.Hits.TryRemove("UploadTemplate", out _);
@@ -129,8 +156,6 @@
             // The asserts expect no upload call without a sign-in and the copy's temporary folder
             // to be gone afterwards.
             bool uploaded = Utils.UploadTemplate(copy, TemplateType.Letter, asLetter == TemplateExistence.ExistsFullyLoaded, 3084);
-            // UploadTemplate is not in Dispose's list, so it is removed here.
-            server.Answers.TryRemove("UploadTemplate", out _);
 
             Assert.Equal((TemplateExistence.ExistsFullyLoaded, TemplateExistence.DoesNotExist), (asLetter, asMemo));
             Assert.False(uploaded);
@@ -150,7 +175,7 @@
                 main.Document = new W.Document(new W.Body());
                 main.AddNewPart<StyleDefinitionsPart>().Styles = new W.Styles(new W.Style(new W.StyleName { Val = "Firm Heading" }) { Type = W.StyleValues.Paragraph, StyleId = "FirmHeading" });
             }
-            server.Answers["GetTemplates"] = q => (200, "[{\"Id\":40,\"Name\":\"Letter.dotx\"}]");
+            server.Answers["GetTemplates"] = q => (200, OneTemplate(40, "Letter.dotx"));
             // The template's bytes are sent base64-encoded after a "base64:" prefix.
             server.Answers["DownloadTemplate"] = q => (200, "base64:" + Convert.ToBase64String(package.ToArray()));
             Document document = word.ActiveDocument;
@@ -171,7 +196,7 @@
         [Fact]
         public void A_letter_created_from_the_selection_holds_the_selected_text_in_the_firms_letter_template()
         {
-            server.Answers["GetTemplates"] = q => (200, "[{\"Id\":41,\"Name\":\"Letter.dotx\"}]");
+            server.Answers["GetTemplates"] = q => (200, OneTemplate(41, "Letter.dotx"));
             Document document = word.ActiveDocument;
             document.Content.Text = "Recitals\rThe buyer pays on closing.\rSchedule";
             document.Paragraphs[2].Range.Select();
